The cost and requirement tiles work out what the player holds once, when they are set up. If coins, resources or buildings change while a tile is still on screen, it goes on showing the old held count, or the old enough/not-enough colour, until some screen sets it up again. A player can then be told they lack something they now own.

Let a tile be configured to follow the player's holdings while it is active, for the energy, resource and building modes. Tiles that are not configured this way must look and behave as they do today.

Each setup method treats the player's holdings as a snapshot. SetupEnergy reads GetCoins into a local and picks normalColor or missingColor from it. SetupResource does the same with GetResource, and also writes the held amount into the text when showCurrent is on. SetupBuilding takes GetBuildingCount and colours the name by whether it is above zero. In all three the number is a local that disappears when the method returns, so nothing is left on the tile that could notice a later change.

That is acceptable for a panel that opens, gets read and closes. It is weaker for one that stays open while the game runs on. Take a resource tile that needs 5 while the player holds 3: it reads "3/5 " plus the localised name, in missingColor. If two more units arrive while the tile is up, the present code leaves exactly that text and colour in place, although the requirement is now met. Only another SetupResource call corrects it.

I want the tile to look after this itself, because it already knows which count it compares and how it draws the answer. The alternative is for every panel to repeat its setup call whenever something changes. Callers such as the quest attempt panel pass only a cost, as in SetupEnergy(currentQuest.m_CostCoins), and they would each need their own idea of when coins move. Repeating the whole setup would also reload sprites such as the one from Resources.Load, merely to change a colour.

It has to be opt-in. A public liveUpdate field that defaults to false fits beside background, icon, label and the two colours, which are already set from the inspector. Tiles that are built in code, as the menu scenes do when they assign background, icon and label by hand, can set the field in the same manner. With it off, Update returns at its first check and a tile keeps what its setup drew.

For the mechanism, I keep two delegates: one that reads the current count and one that draws the tile for a given count. A small Track method stores both, reads the count, remembers it in shownAvailable and draws once. The setup call therefore still produces a finished tile immediately, whether or not the option is on. I considered an enum of modes with stored amounts, identifiers and show flags, but that means a switch plus several fields that each matter in only one mode. The lambdas capture those arguments where they are already in scope.

Update reads the count every frame but redraws only when it differs from shownAvailable. Without that comparison a live resource tile would format a string and look up a localised name each frame for no visible gain. The read itself is the cost of the option. The coin and resource reads are probably cheap. GetBuildingCount may walk the world's buildings, which still has to be checked before many building tiles are switched to live, and it is another reason for the default to be off.

In the resource mode, the label code becomes ShowResource, which receives the count as available. The held/required text then uses that parameter instead of asking PlayerProfile a second time, so the text and the colour always rest on the same reading. The icon assignment moves ahead of the label work and stays in SetupResource, since the sprite depends only on the resource ID and has no reason to be assigned again when the count changes. The showName, showCurrent and showMissing choices are captured, so a redraw follows the same options as the first draw.

Working the earlier example through the new code: setup with 3 held and 5 required stores 3 in shownAvailable and draws "3/5 " with the name in missingColor. When the holding becomes 5, a live tile's next Update sees 5 against 3, redraws as "5/5 " with the name, and chooses normalColor because 5 >= 5. With liveUpdate off, the tile stays at "3/5 " as it does now.

The energy mode behaves a little differently, because its text shows the cost and not the holding. For a cost of 5 with 10 coins, the label is normalColor. If the player drops to 4 coins, a live tile turns missingColor while its text is left alone, so the energy draw delegate touches only the colour. A building tile that starts at a count of 0 moves from missingColor to normalColor when the count reaches 1. Going from 1 to 2 triggers a redraw that gives the same result, which is harmless.

Tiles can be reused between modes, and that is where stale delegates would do damage. Each Track call replaces both of them, so going from energy to resource is safe. SetupSkill compares its amount with nothing, so it has no count to follow and must clear them. Otherwise a live tile that once showed a resource could overwrite the skill number when that resource changed. A tile that has never been set up has a null getAvailable, and Update returns for it as well.

Unity does not call Update on an inactive object, so a hidden tile does no work. Its remembered count survives, and once it is active again the first Update compares and catches up. The same holds if liveUpdate is switched on some time after setup. What the tile does not watch is the requirement itself: if the owner changes m_Amount on the same RequiredResource, that appears only at the next redraw, and a different cost still needs a fresh setup call.

A test should pin down the default first: after a change in holdings, a tile without the option keeps its text and colour. With the option on, it should check 3 of 5 becoming 5 of 5, coins crossing the cost downwards, and a building count leaving zero. It should also set up a resource, then a skill on the same live tile, change the resource, and confirm that the skill number stays. The false values of showName, showCurrent and showMissing deserve a redraw check each, since those flags now have to outlast the setup call.

@@ -17,7 +17,16 @@
   public Color normalColor;
   public Color missingColor;
 
+  // When ticked, the label follows the player's holdings while the tile is active, instead of
+  // keeping what was held at setup.
+  public bool liveUpdate = false;
+
   private RequiredResource resource = null;
+
+  // Read and draw the count behind the tile. Both are null for a tile that has no such count.
+  private System.Func<int> getAvailable = null;
+  private System.Action<int> showAvailable = null;
+  private int shownAvailable = 0;
 
   public void SetupEnergy(int amount, string text = null)
   {
@@ -38,12 +47,13 @@
 
     // The amount is checked against the player's coin count, so e.g. 3 coins for amount 5 turns
     // the label missingColor.
-    int available = PlayerProfile.Instance().GetCoins();
-
-    if(label)
-    {
-      label.color = available >= amount ? normalColor : missingColor;
-    }
+    Track(() => PlayerProfile.Instance().GetCoins(), available =>
+    {
+      if(label)
+      {
+        label.color = available >= amount ? normalColor : missingColor;
+      }
+    });
 
     // Clears any resource from an earlier setup so Click does nothing for this tile.
     resource = null;
@@ -67,32 +77,39 @@
     }
 
     resource = null;
+
+    // The skill amount is not compared with anything, so there is no count to follow.
+    getAvailable = null;
+    showAvailable = null;
   }
 
   public void SetupResource(RequiredResource resource, bool showName = true, bool showCurrent = true, bool showMissing = true)
   {
     this.resource = resource;
 
+    if (icon)
+    {
+      icon.sprite = ResourceDatabase.GetSprite(resource.m_ID);
+    }
+
+    Track(() => PlayerProfile.Instance().GetResource(resource.m_ID), available => ShowResource(resource, available, showName, showCurrent, showMissing));
+  }
+
+  private void ShowResource(RequiredResource resource, int available, bool showName, bool showCurrent, bool showMissing)
+  {
     if (label)
     {
       // With showCurrent the label reads held/required, e.g. holding 3 of 5 gives "3/5 " followed
       // by the localised name; showName false leaves the name part empty.
       if (showCurrent)
       {
-        label.text = string.Format("{0}/{1} {2}", PlayerProfile.Instance().GetResource(resource.m_ID), resource.m_Amount, showName ? ResourceDatabase.GetLocalisedName(resource.m_ID) : string.Empty);
+        label.text = string.Format("{0}/{1} {2}", available, resource.m_Amount, showName ? ResourceDatabase.GetLocalisedName(resource.m_ID) : string.Empty);
       }
       else
       {
         label.text = string.Format("{0} {1}", resource.m_Amount, showName ? ResourceDatabase.GetLocalisedName(resource.m_ID) : string.Empty);
       }     
     }
-
-    if (icon)
-    {
-      icon.sprite = ResourceDatabase.GetSprite(resource.m_ID);
-    }
-
-    int available = PlayerProfile.Instance().GetResource(resource.m_ID);
 
     if(label)
     {     
@@ -120,13 +137,40 @@
       icon.enabled = false;
     }
 
-    int num = Jet.Singleton<WorldObjectManager>.Instance().GetBuildingCount(buildingID);
-
-    if(label)
-    {
-      label.text = Building.GetLocalisedName(buildingID);
-      // The colour shows whether at least one building of this ID exists in the world.
-      label.color = num > 0 ? normalColor : missingColor;
+    Track(() => Jet.Singleton<WorldObjectManager>.Instance().GetBuildingCount(buildingID), num =>
+    {
+      if(label)
+      {
+        label.text = Building.GetLocalisedName(buildingID);
+        // The colour shows whether at least one building of this ID exists in the world.
+        label.color = num > 0 ? normalColor : missingColor;
+      }
+    });
+  }
+
+  // Draws the tile for the current count and remembers how to do so again for liveUpdate.
+  private void Track(System.Func<int> getAvailable, System.Action<int> showAvailable)
+  {
+    this.getAvailable = getAvailable;
+    this.showAvailable = showAvailable;
+
+    shownAvailable = getAvailable();
+    showAvailable(shownAvailable);
+  }
+
+  private void Update()
+  {
+    if(!liveUpdate || getAvailable == null)
+    {
+      return;
+    }
+
+    // Redraw only when the count has moved, so an unchanged tile formats no text.
+    int available = getAvailable();
+    if(available != shownAvailable)
+    {
+      shownAvailable = available;
+      showAvailable(available);
     }
   }
 
